The compass dial goes stale. Giving a needle a new direction, length, text or text position, turning the whole dial, or adding a needle changes the stored values, but the screen keeps the old picture until something else happens to repaint the view. On a compass that means a wrong heading that looks right. Any such change should show up by itself, from whichever thread it is made, and setting a value that is already there should cost no repaint. Recolouring a paint may stay the caller's business, but the class documentation should say so.

The class summary promises that each needle is drawn at its Direction plus DirectionDelta, and that DirectionDelta turns the whole dial. The properties behind that promise are plain auto-properties: Direction, LengthFactor, TextOffsetFactor and Text on the needle, and DirectionDelta on the view. Writing to any of them stores a number or a string and does nothing else. An Android view keeps its last picture until somebody asks for a repaint, so the stored state and the visible dial drift apart.

CreateIndicator has the same gap. It makes a needle, puts it in the dictionary and returns it, and no repaint is requested. If the dial is already on screen, the new needle stays missing until something unrelated causes a draw. A needle created while the screen is being set up is fine, because the first draw is still to come.

A small example shows the effect. Take a needle with Direction 10 and a DirectionDelta of 0, already drawn at 10 degrees. Under the present lines, setting Direction to 40 makes the getter return 40 while the needle stays at 10 on screen. Under the new lines the setter stores 40 and requests a repaint, so the next frame puts the needle at 40. If DirectionDelta then goes from 0 to 90, the needle belongs at 130, and today it would stay where it is; with the new setter the whole dial follows.

The callers could ask for the repaint themselves, and some probably do. I don't want to rely on that. PilotActivity sets DirectionDelta both from the display rotation and from the negated declination, and it creates four needles under its own keys, so there are many spots where one forgotten call leaves a wrong heading. The view knows what its picture depends on, so it is the right place for the rule. Callers that already request a repaint lose nothing, since repeated requests before the next frame end in one draw.

The needle is a nested object with no link to the view, so it needs one. I give it a read-only reference to its view, passed by an internal constructor that CreateIndicator calls with this. The public parameterless constructor has to stay, because other code may use it; it passes null, and such a needle just stores its values as it does today. An event on the needle would also work, but every needle has at most one view, fixed from birth, so a subscription adds machinery without adding anything useful.

For the request itself I choose PostInvalidate over Invalidate. Heading values typically come from sensor callbacks, and nothing in these lines says which thread writes them. Today a write from a background thread is harmless, and Invalidate would turn it into a possible failure, since it belongs to the UI thread. PostInvalidate may be called from any thread. On a view that is not attached to a window it does nothing, which is fine because attaching brings a draw anyway. It does not make the dictionary safe for concurrent use, and I don't claim that it does.

Sensors repeat themselves a lot, so a write of the value already held should not cause work. The four needle setters share one small generic helper that compares with EqualityComparer, stores the value and asks the view for a repaint. Setting Text to the same string or Direction from 40 to 40 therefore requests nothing. The default comparer also handles a null Text on either side, so going from null to a label or back counts as a change. DirectionDelta sits on the view itself, so it does its own comparison and calls PostInvalidate directly.

The defaults need care. LengthFactor and TextOffsetFactor start at 1, set through the properties in the constructor. I move those values to the backing fields, so a fresh needle still reads 1 for both, 0 for Direction and null for Text, and construction does not pass through setters that now have a side effect. In CreateIndicator the request comes after the Add, so a duplicate key still throws from the dictionary as before and no repaint is asked for in that case.

Paints remain a limit. Paint and MarkerPaint are handed out as mutable platform objects, and PilotActivity recolours the marker through MarkerPaint.Color. The view has no notice of such a write, and wrapping the paint would break those callers. So the class summary now states both halves: adding a needle or changing a value redraws the dial, while a changed paint needs a call to Invalidate. That is better than leaving a reader to assume that everything is covered.

A test should pin down that a changed Direction, LengthFactor, TextOffsetFactor, Text or DirectionDelta each leads to a redraw of an attached view, and that writing the same value again does not. It should also check that CreateIndicator leads to one, that a needle made with the public constructor accepts every setter without a view, and that the starting values are still 0, 1, 1 and null. Existing tests that read needles through the indexer keep working, since the property names and types are the same.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Compass dial with needles kept by key. Each needle is drawn at its Direction plus
     /// DirectionDelta, which turns the whole dial; the marker shows the dial's north.
+    /// Adding a needle or changing one of its values or DirectionDelta redraws the dial. The view
+    /// cannot tell when a Paint is changed: call Invalidate after that.
     /// </summary>
     public class CompassView : View
     {
@@ -18,22 +20,63 @@
         /// </summary>
         public sealed class CompassIndicator
         {
-            public CompassIndicator()
+            // The view that draws this needle; null for a needle made on its own.
+            private readonly View _view;
+            private float _direction;
+            private double _lengthFactor = 1;
+            private double _textOffsetFactor = 1;
+            private string _text;
+
+            public CompassIndicator() : this(null)
             {
+            }
+
+            internal CompassIndicator(View view)
+            {
+                _view = view;
                 Paint = new Paint();
-                LengthFactor = 1;
-                TextOffsetFactor = 1;
             }
 
             public Paint Paint { get; private set; }
-            public float Direction { get; set; }
-            public double LengthFactor { get; set; }
-            public double TextOffsetFactor { get; set; }
-            public string Text { get; set; }
+
+            public float Direction
+            {
+                get { return _direction; }
+                set { Change(ref _direction, value); }
+            }
+
+            public double LengthFactor
+            {
+                get { return _lengthFactor; }
+                set { Change(ref _lengthFactor, value); }
+            }
+
+            public double TextOffsetFactor
+            {
+                get { return _textOffsetFactor; }
+                set { Change(ref _textOffsetFactor, value); }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+                set { Change(ref _text, value); }
+            }
+
+            // Values may come from any thread, so the redraw is posted.
+            private void Change<T>(ref T current, T value)
+            {
+                if (EqualityComparer<T>.Default.Equals(current, value))
+                    return;
+                current = value;
+                if (_view != null)
+                    _view.PostInvalidate();
+            }
         }
 
         private readonly Dictionary<object, CompassIndicator> _indicators = new Dictionary<object, CompassIndicator>();
         private readonly Paint _dialPaint = new Paint();
+        private float _directionDelta;
 
         public CompassView(Context context) : base(context)
         {
@@ -45,7 +88,17 @@
             MarkerPaint = new Paint();
         }
 
-        public float DirectionDelta { get; set; }
+        public float DirectionDelta
+        {
+            get { return _directionDelta; }
+            set
+            {
+                if (_directionDelta == value)
+                    return;
+                _directionDelta = value;
+                PostInvalidate();
+            }
+        }
 
         public Paint MarkerPaint { get; private set; }
 
@@ -56,8 +109,9 @@
 
         public CompassIndicator CreateIndicator(object key)
         {
-            var indicator = new CompassIndicator();
+            var indicator = new CompassIndicator(this);
             _indicators.Add(key, indicator);
+            PostInvalidate();
             return indicator;
         }
 
